Setting up the mapping menu on the tax provision grid more than once leaves duplicates behind. Every further setup puts another complete set of mapping, rebate and audit-log entries on the grid's context menu, and the check that runs when the menu opens runs one extra time. The older entries are also no longer the ones the control keeps track of.

However often setup runs, the menu should hold exactly one set, in today's order. If the grid has been given a different context menu, the entries should move there, leaving nothing behind, even if the earlier menu was disposed.

CreateMappingMenu does everything in one go. It constructs seven menu items and a separator for the top of the menu plus the audit-log item for the bottom, wires their Click handlers, pushes them into dgvCTC.ContextMenuStrip and subscribes ContextMenuStrip_Opening. Nothing in it asks whether this has already happened, and its own summary admits as much: a second call would add a duplicate set of items and handlers.

That matters because the method is called from the load-and-refresh side of this control, not from the constructor. A control that loads once never shows the problem. One that loads again while it is still open probably does, and whether every refresh takes that path still has to be checked. Either way, the setup should not depend on being called exactly once, since nothing enforces that.

The duplicates are more than cosmetic. Each call overwrites _MapItem, _SetFixedRebate and the other fields with new objects, while the previous objects stay on the strip with live Click handlers. Any code that works through the fields reaches only the newest set. ContextMenuStrip_Opening probably uses those fields to show, hide or enable entries for the selected cell, so an older entry would keep whatever state it last had and could still be clicked where its newer twin is unavailable.

Concretely, suppose the strip starts with two entries of its own. The first call inserts eight entries above them and adds the audit item below, giving eleven. Under the present lines a second call gives twenty: the new eight, the old eight, the two original entries, then two audit items. ContextMenuStrip_Opening is now subscribed twice and runs twice per opening. A third call gives twenty-nine entries and three runs. With the new lines the count is eleven after every call, with one subscription.

The smallest fix would be to return early when _MapItem is already set. I reject it because it assumes the grid keeps the same strip, with its contents intact, for the life of the control. If a load assigns a new ContextMenuStrip, or clears the existing one, an early return leaves the user with no mapping entries at all. That is worse than having them twice, and today's code does cope with both situations.

Another option is to throw the old items away and construct fresh ones on each call. That gives the right count, but a rebate or mapping click may well lead to a refresh, and then the item being disposed would be the one whose Click handler is still running. Keeping the same objects and putting them back avoids the question, and the fields keep pointing at what is actually on the menu.

So I separate the work into building, attaching and detaching. CreateMappingMenu first detaches whatever an earlier call put in place, then builds the items if there are none usable, then attaches them to the grid's current strip. The existing construction and Click wiring stay as they are inside BuildMappingItems, so each handler is wired once per item.

Detaching needs to know which strip carries the Opening subscription, because by then dgvCTC.ContextMenuStrip may already be a different object. I remember it in _mappingMenuHost. On the first call that field is null, so DetachMappingItems returns before touching the items, which do not exist yet. Otherwise it unsubscribes ContextMenuStrip_Opening from the remembered strip and clears the field.

For the entries themselves I go by each item's Owner rather than the remembered strip. If someone has cleared the strip, Owner is null and there is nothing to remove. If the item is still on a menu, it is taken off that one. This covers the same-strip, cleared-strip and replaced-strip cases without separate branches.

Take the replaced case. The first strip has two entries of its own and the grid is then given a second strip with one. Today the next call leaves the first strip with all eleven entries and its Opening subscription, while the second gets ten. With the new lines the second strip also ends up with ten, but the first goes back to its own two and no longer calls into this control when it opens.

Disposal is the one situation where reuse would be wrong. Disposing a ToolStrip disposes the items still on it, so if the old context menu is disposed before the next setup, the kept items are dead objects. CreateMappingMenu therefore builds a fresh set when _MapItem is null or reports IsDisposed. All nine live on the same strip, so checking one of them stands for the set.

The order has to come out exactly as now. Today it results from calling Insert(0, ...) in reverse, which is easy to misread. I keep the eight leading entries in an array in top-down order and insert each at its own index, which gives Map, Un-map, Swap Sign, Set Mapping Percentage, Set Fixed Rebate, Change Rebate Percentage, Clear Fixed Rebate, separator, then whatever the strip already had. The audit item is still added last, and on a later call it goes back to the end, just where a new one would land today.

A grid without a context menu still fails with a null reference, as it does now; I leave that requirement in the summary. Should it happen on a later call, the old entries have been taken off and _mappingMenuHost is null, so a following call with a real strip attaches normally. The comments need care as well: the opening description, the note on the item fields and the method summary must stop describing one-time construction and the duplicate warning.

A test should call the setup twice on one strip that has entries of its own and check the count, the order and that the item fields refer to the entries on the menu. A second should swap in another strip between calls and check that the first keeps only its own entries. A third should dispose the first strip before swapping and check that the new one carries usable items. Opening the menu after two calls should run ContextMenuStrip_Opening once.

@@ -4,8 +4,8 @@
  * instance fields. Ctrl+Alt+F8 and Ctrl+Alt+F9 are intercepted before normal key routing. F8
  * fetches a breakdown workbook from the server behind a blocking wait dialog and opens it in a
  * modal spreadsheet viewer. F9 hands off to DoRefreshWithCapexBreakdowns. CreateMappingMenu
- * extends the grid's context menu with mapping, rebate and audit-log items, and Title reads from
- * the loaded calculation options.
+ * keeps one set of mapping, rebate and audit-log items on the grid's context menu, however often
+ * it is called, and Title reads from the loaded calculation options.
  */
 namespace RenveFen.UserControls.Calculations.Standard
 {
@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Context-menu items stay null until CreateMappingMenu builds them and wires their Click
-        /// handlers.
+        /// Context-menu items stay null until the first CreateMappingMenu call builds them and
+        /// wires their Click handlers. Later calls reuse the same items, unless they were disposed
+        /// together with the menu that held them.
         /// </summary>
         private ToolStripMenuItem _MapItem;
 
@@ -118,6 +119,18 @@
 
         private ToolStripSeparator _RebateSeparator;
         private ToolStripMenuItem _viewAuditLog;
+
+        /// <summary>
+        /// The items that go above the menu's own entries, in top-down order. The audit log entry
+        /// is not among them because it goes last.
+        /// </summary>
+        private ToolStripItem[] _leadingMappingItems;
+
+        /// <summary>
+        /// The context menu whose Opening event is currently handled here, or null while the
+        /// mapping items are not attached. The grid may since have been given another menu.
+        /// </summary>
+        private ContextMenuStrip _mappingMenuHost;
 
         /// <summary>
         /// Created in the constructor instead of by the designer field list.
@@ -268,13 +281,29 @@
         }
 
         /// <summary>
-        /// Each Insert(0, ...) pushes earlier insertions down, so the final top-down order is the
-        /// reverse of the call order: Map, Un-map, Swap Sign, Set Mapping Percentage, Set Fixed
-        /// Rebate, Change Rebate Percentage, Clear Fixed Rebate, separator, then the menu's
-        /// existing items. The audit log entry goes last. Requires dgvCTC.ContextMenuStrip to be
-        /// non-null, and a second call would add a duplicate set of items and handlers.
+        /// Puts the mapping, rebate and audit-log items on the grid's current context menu.
+        /// Requires dgvCTC.ContextMenuStrip to be non-null. Can be called repeatedly: whatever an
+        /// earlier call attached is taken off first, so there is only ever one set of items and
+        /// one Opening handler, even if the grid has been given a different menu in between.
         /// </summary>
         private void CreateMappingMenu()
+        {
+            DetachMappingItems();
+
+            // Disposing a menu disposes the items on it, so a set that went down with its menu
+            // has to be built again. All items share one menu, so checking one of them is enough.
+            if (_MapItem == null || _MapItem.IsDisposed)
+            {
+                BuildMappingItems();
+            }
+
+            AttachMappingItems(dgvCTC.ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Creates the items and wires their Click handlers without placing them on any menu.
+        /// </summary>
+        private void BuildMappingItems()
         {
             _MapItem = new ToolStripMenuItem("Map Workbook Cell...");
             _MapItem.Click += MapItem_Click;
@@ -302,19 +331,68 @@
 
             _RebateSeparator = new ToolStripSeparator();
 
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _RebateSeparator);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _ClearFixedRebate);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _ChangeRebatePercentage);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _SetFixedRebate);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _SetPercentage);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _SwapSign);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _UnmapItem);
-            dgvCTC.ContextMenuStrip.Items.Insert(0, _MapItem);
-            dgvCTC.ContextMenuStrip.Items.Add(_viewAuditLog);
+            _leadingMappingItems = new ToolStripItem[]
+            {
+                _MapItem,
+                _UnmapItem,
+                _SwapSign,
+                _SetPercentage,
+                _SetFixedRebate,
+                _ChangeRebatePercentage,
+                _ClearFixedRebate,
+                _RebateSeparator,
+            };
+        }
+
+        /// <summary>
+        /// Inserts the leading items above the menu's existing entries, adds the audit log entry
+        /// at the end and starts handling the menu's Opening event.
+        /// </summary>
+        private void AttachMappingItems(ContextMenuStrip menu)
+        {
+            for (int i = 0; i < _leadingMappingItems.Length; i++)
+            {
+                menu.Items.Insert(i, _leadingMappingItems[i]);
+            }
+            menu.Items.Add(_viewAuditLog);
 
             // The Opening handler is attached only after every item exists, so it can reference
             // any of them.
-            dgvCTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+            menu.Opening += ContextMenuStrip_Opening;
+            _mappingMenuHost = menu;
+        }
+
+        /// <summary>
+        /// Undoes AttachMappingItems on the menu it was last called for, which need not be the
+        /// grid's current one. Does nothing when the items are not attached.
+        /// </summary>
+        private void DetachMappingItems()
+        {
+            if (_mappingMenuHost == null)
+            {
+                return;
+            }
+
+            _mappingMenuHost.Opening -= ContextMenuStrip_Opening;
+            _mappingMenuHost = null;
+
+            foreach (ToolStripItem item in _leadingMappingItems)
+            {
+                RemoveFromOwner(item);
+            }
+            RemoveFromOwner(_viewAuditLog);
+        }
+
+        /// <summary>
+        /// Takes an item off the menu it is on. The owner is already null if that menu has been
+        /// cleared or disposed.
+        /// </summary>
+        private static void RemoveFromOwner(ToolStripItem item)
+        {
+            if (item.Owner != null)
+            {
+                item.Owner.Items.Remove(item);
+            }
         }
 
         /// <summary>
